A display can only be created at the size last given to any other display of this type. To place one with known dimensions, you have to create it and then resize it, and that changes the starting size of every display created afterwards. It should be possible to create a display directly at given pixel bounds without affecting the size later displays start with.

The size a new display gets comes from static fields shared by all instances, and the Width and Height setters write every new size back into them. That suits someone who resizes one box and wants the next to match. It does not suit code that already knows the bounds it wants. The Point constructor takes Top and Left from its argument but assigns Width from lastWidth, so the only way to get a particular size is to set it afterwards, and doing that overwrites the shared size.

Suppose the remembered size is 320 by 180 and I want one box of 480 by 270 at (40, 60). Today I construct it with the point, get 320 by 180, and then set Width and Height. The box ends up the right size, but the next display made from a point starts at 480 by 270. There is a second awkwardness: InitializeLayers builds the layers from the bounds held at that moment, so they are first built for 320 by 180. The base class probably carries a later resize into the overlays, but having the right bounds from the start avoids relying on that.

I want a third constructor that takes a Rectangle and the text position. With the same example it sets 480 by 270 at (40, 60) before InitializeLayers runs, and the next display made from a point still starts at 320 by 180. Since the setters record whatever passes through them, the constructor keeps the two static values aside and puts them back at the end. Assigning to base.Width and base.Height would also avoid the recording, but it would bypass this class's own setters. A flag that the setters check would add state to every resize for the sake of one constructor. I restore after UpdatePosition and InitializeLayers rather than straight after the size is set, so that any size assignment made during those calls is undone as well.

The case to watch is a display created from bounds before any other. Both fields are still -1 then, and they must go back to -1, so that the next display without a size of its own gets the initial size. This makes the comment on those fields inaccurate, because -1 no longer means that no display has been sized, only that no size has been recorded for new ones. The header comment also needs to mention the exception. A later resize of a display made this way still goes through the setters and is remembered like any other, which seems right for a deliberate resize. The bounds are used as given, so passing a sensible width and height is up to the caller.

A test should create a display from bounds and check all four values, then create one from a point and check that it has the size remembered beforehand. It should also cover bounds used first, while the fields are -1, and a resize afterwards that does carry over to the next display. The existing constructors keep their signatures and bodies, and a Rectangle argument cannot be confused with a Point or a pair of integers.

@@ -2,7 +2,9 @@
  * Lays out a single-section display box with a 16:9 picture area plus info and text layers on a
  * layout grid. The static size fields are shared by every instance of this class, and the Width
  * and Height setters record each new size in them, so a newly created display starts at the size
- * last given to any other. Each constructor sets size and position first and then calls
+ * last given to any other. The constructor that takes a Rectangle is the exception: it uses the
+ * bounds it is given and leaves the shared size as it was.
+ * Each constructor sets size and position first and then calls
  * InitializeLayers, which copies the current bounds into the overlays. The order matters: the
  * layers are built from whatever Width, Height, Top and Left hold at that moment.
  */
@@ -14,8 +16,8 @@
     class Single16x9Display : DisplayObject
     {
         /// <summary>
-        /// A value of -1 marks that no display of this type has been sized yet; the constructors
-        /// replace it with the initial size.
+        /// A value of -1 marks that no size has been recorded for new displays yet; the
+        /// constructors that are given no size replace it with the initial size.
         /// </summary>
         private static Int32 lastHeight = -1;
         private static Int32 lastWidth = -1;
@@ -66,6 +68,31 @@
             Left = p.X;
             UpdatePosition();
             InitializeLayers();
+        }
+
+        /// <summary>
+        /// Creates a display at the given pixel bounds. The size that later displays start with
+        /// is not affected.
+        /// </summary>
+        public Single16x9Display(Rectangle bounds, bool textIsBelow)
+        {
+            LayoutObjectType = LayoutObjectType.UMD_SINGLE_16x9;
+            TextIsBelow = textIsBelow;
+
+            // The Width and Height setters record the size for the next new display, so the
+            // recorded values are kept here and put back once this display is built.
+            Int32 rememberedHeight = lastHeight;
+            Int32 rememberedWidth = lastWidth;
+
+            Height = bounds.Height;
+            Width = bounds.Width;
+            Top = bounds.Y;
+            Left = bounds.X;
+            UpdatePosition();
+            InitializeLayers();
+
+            lastHeight = rememberedHeight;
+            lastWidth = rememberedWidth;
         }
 
         public override Rectangle Section1Area
